When a domain's catch-all points at a shared user (user type 2), the mail-to status command answers as if it were an ordinary mailbox. It sends 'L' with a disk limit and a mailbox path built from the domain directory and the user name. The same user reached directly by its local part answers with a bare 'S'. The catch-all path simply assumes the user is never shared, which a configuration can contradict.

A catch-all user should get the same answer as that user looked up by name. A shared catch-all should then reply 'S', and every other reply should stay as it is.

Process settles the domain first. It finds the domain by name or alias, or by ID when the name is empty, and replies early for disabled SMTP and for the ETRN, relay and backup types. After that it looks up the local part through dbo.FindUserID and answers from the user row. If no user matches, it replies 'C' for a clustered domain, then tries the catch-all user, then falls back to 'D'.

The direct lookup handles two kinds of user. When the Type column holds 2, the reply is the bare line "S\r\n". Any other type gets an 'L' FieldBuilder carrying reader[2] (the disk limit), BuildPath of the domain Dir and the user name, and the scan flag. That flag is true only when Users.UseInternalScan is set, DataMax.NumUserVirus is non-zero and DataMax.UseInternalScan is true.

The catch-all branch runs the same SELECT with the same columns, keyed on the catch-all ID instead of FindUserID. It then always builds 'L' and never checks column 0. The comment above it says so outright: "assume if we have a catch-all, that is not shared". Nothing stops the CatchAll column from holding the ID of a type 2 user, so that assumption is a gap.

Here is a concrete case. The local part is unknown, the domain is not clustered, CatchAll is 42, and user 42 has Type 2. Today the reply is 'L' followed by that user's DiskLimit, the path BuildPath(Dir, UserName) and the scan flag. Looking the same user up by its own local part would reply "S\r\n". So the answer for one and the same user depends on which route reached it. Whatever consumes 'L' will probably try to deliver into a mailbox path for a user the direct route never treats as having one.

The simplest fix is to add a Type check to the catch-all branch. But that would copy the whole 'S' or 'L' decision into a second place, and the two copies already differ only by this one check. The better course is to move the decision into one private method that takes a reader positioned on a row from the user query and sends the reply. Both the direct lookup and the catch-all lookup then call it, and the catch-all gains 'S' handling because it now shares the code. It also means any later change to the 'L' fields happens once.

The method depends on column positions: Type at 0, UserName at 1, DiskLimit at 2, Dir at 3, UseInternalScan at 4. Both queries already select exactly that list, but each writes it out separately. I will hold the common part of the SQL, up to and including "WHERE Users.ID=", in one static string next to the domain type constants. Each call site appends only its key: dbo.FindUserID( {0}, {1} ) for the local part and {0} for the catch-all ID. The text sent to the database stays character for character the same as now, so only the reply for a shared catch-all changes. A comment on that string will record that the reply method reads these columns by position.

I will also give the magic 2 a name in the style of the existing DT_ constants, as a private static int for the shared user type. The direct path currently compares GetByte(0) to the literal 2 and explains it with the comment "User type 2 replies with a bare 'S' line". That comment moves onto the new method, rewritten so it describes both outcomes.

The catch-all branch keeps its order of steps. It closes the domain reader, runs the catch-all query, and replies through the shared method when a row comes back. When no row comes back it still replies Nak(Error.Unknown). The trailing reader.Close() and EndCommand() at the end of Process are untouched, and the comment there is still accurate: the current reader is the catch-all reader whenever one was opened. The false "not shared" comment goes, replaced by one saying the catch-all user is answered exactly like a directly found user.

The file header says Process falls back to clustered handling, then the catch-all user, then 'D'. That is still the order, but I will add that the catch-all user is answered the same way as a user found by name, so a shared catch-all gives 'S'. Otherwise the header would under-describe the new behaviour.

Other edge cases stay as they are. A catch-all of 0 or NULL still means none, because the code that reads column 6 into catchAll does not change. A clustered domain still answers 'C' before the catch-all is considered, since that branch comes first in the else-if chain. A catch-all ID with no matching user still gets Nak Unknown. The ETRN, relay and backup replies sit above all of this and are unaffected. The backup 'L' keeps its own four fields (0, two empty strings, false) and does not go through the new method, because it does not come from a user row.

Callers are not affected. The command is registered under "mT" in the connection's command table, and its arguments, the local part, the domain name and the domain ID, are read in Execute exactly as before. The only visible difference is the reply to one combination: an unknown local part on a non-clustered domain whose catch-all is a type 2 user.

For a second example, take a domain with no clustering, a local part "bob" that FindUserID resolves to a normal user of type 0, a DiskLimit of 5000 and scanning enabled everywhere. Both before and after, the reply is 'L' with 5000, BuildPath(Dir, "bob") and true. The shared method performs the same three += operations in the same order as the inline code did. If "bob" resolves to a type 2 user, both before and after reply "S\r\n".

A test should pin three things. A catch-all pointing at a type 2 user must reply "S\r\n". A catch-all pointing at a normal user must still reply 'L' with the disk limit, the built path and the scan flag computed from NumUserVirus. A catch-all ID with no row must still produce Nak Unknown. It is also worth checking that a direct type 2 hit still gives 'S' and a clustered domain still gives 'C' even when it has a catch-all set, so the reordering risk is covered.

The method has to be an instance method, because TagReply and BuildPath belong to the command. It takes the open SqlDataReader and does not close it, so closing stays with Process, which already closes whichever reader is current at the end.

@@ -2,7 +2,8 @@
  * Decides how mail to a recipient should be handled. Process finds the domain by name or alias, or
  * by ID when the name is empty. It answers first by the domain's state and type, then looks up the
  * local part. If no user is found, it falls back to clustered handling, then the catch-all user,
- * then 'D'. Every path sends one reply and ends the command.
+ * then 'D'. The catch-all user is answered the same way as a user found by its local part, so a
+ * shared catch-all replies 'S'. Every path sends one reply and ends the command.
  */
 using System;
 using System.Text;
@@ -16,6 +17,14 @@
 		private static int DT_ETRN = 2;
 		private static int DT_RELAYTOHOST = 3;
 		private static int DT_BACKUP = 4;
+
+		// User type that replies with a bare 'S' line instead of a mailbox.
+		private static int UT_SHARED = 2;
+
+		// Common part of the user query; callers append the user ID expression. ReplyForUser reads
+		// the columns by position: Type, UserName, DiskLimit, Dir, UseInternalScan.
+		private static string USER_SELECT = "SELECT Type, UserName, DiskLimit, Domains.Dir, Users.UseInternalScan "
+				+ "FROM Users INNER JOIN Domains ON Users.DomainID = Domains.ID WHERE Users.ID=";
 
 		private string _localPart;
 		private string _domainName;
@@ -128,27 +137,11 @@
 
 			reader.Close ();
 
-			reader = DBPool.ExecuteSingle(sql, "SELECT Type, UserName, DiskLimit, Domains.Dir, Users.UseInternalScan "
-					+ "FROM Users INNER JOIN Domains ON Users.DomainID = Domains.ID WHERE Users.ID=dbo.FindUserID( {0}, {1} )",
+			reader = DBPool.ExecuteSingle(sql, USER_SELECT + "dbo.FindUserID( {0}, {1} )",
 					_domainID, _localPart);
 			if (reader.Read())
 			{
-				// User type 2 replies with a bare 'S' line.
-				if (reader.GetByte (0) == 2)
-				{
-					TagReply ("S\r\n");
-				}
-				else
-				{
-					FieldBuilder localBuilder = new FieldBuilder ('L');
-					localBuilder += reader[2];
-					// The mailbox path is BuildPath of the domain's Dir and the user name, placed
-					// between the disk limit and the scan flag.
-					localBuilder += BuildPath (reader.GetString(3), reader.GetString(1));
-					localBuilder += (reader.GetBoolean(4) && DataMax.NumUserVirus != 0 && DataMax.UseInternalScan);
-
-					TagReply (localBuilder);
-				}
+				ReplyForUser (reader);
 			}
 			else if (domainType == DT_CLUSTERED)
 			{
@@ -158,20 +151,15 @@
 			}
 			else if (catchAll != 0)
 			{
-				//assume if we have a catch-all, that is not shared
+				// The catch-all user is answered exactly like a user found by its local part, so a
+				// shared catch-all replies 'S' rather than a mailbox path.
 				reader.Close ();
 				// The catch-all is a user ID looked up directly rather than through FindUserID. An
 				// ID with no matching user gets Nak Unknown.
-				reader = DBPool.ExecuteSingle(sql, "SELECT Type, UserName, DiskLimit, Domains.Dir, Users.UseInternalScan "
-						+ "FROM Users INNER JOIN Domains ON Users.DomainID = Domains.ID WHERE Users.ID={0}", catchAll);
+				reader = DBPool.ExecuteSingle(sql, USER_SELECT + "{0}", catchAll);
 				if (reader.Read ())
 				{
-					FieldBuilder builder = new FieldBuilder ('L');
-					builder += reader[2];
-					builder += BuildPath (reader.GetString(3), reader.GetString(1));
-					builder += (reader.GetBoolean(4) && DataMax.NumUserVirus != 0 && DataMax.UseInternalScan);
-
-					TagReply (builder);
+					ReplyForUser (reader);
 				}
 				else
 				{
@@ -188,5 +176,26 @@
 
 			EndCommand ();
 		}
+
+		// Sends the reply for a row read from USER_SELECT. A shared user (UT_SHARED) replies with a
+		// bare 'S' line; any other user replies 'L' with the disk limit, the mailbox path and the
+		// scan flag. The reader is left open for the caller to close.
+		private void ReplyForUser(SqlDataReader reader)
+		{
+			if (reader.GetByte (0) == UT_SHARED)
+			{
+				TagReply ("S\r\n");
+				return;
+			}
+
+			FieldBuilder builder = new FieldBuilder ('L');
+			builder += reader[2];
+			// The mailbox path is BuildPath of the domain's Dir and the user name, placed
+			// between the disk limit and the scan flag.
+			builder += BuildPath (reader.GetString(3), reader.GetString(1));
+			builder += (reader.GetBoolean(4) && DataMax.NumUserVirus != 0 && DataMax.UseInternalScan);
+
+			TagReply (builder);
+		}
 	}
 }
